In a model field value collection that belongs to a takeoff pass, the items' parent references can drift away from what the collection holds. Replacing an item by index leaves the old one pointing at the pass and never points the new one there. Removing one occurrence of an item held twice clears the parent of an item that is still held. A refused insert, removal or clear has already altered parents. Parents should follow actual membership in all these cases, and replacing an item with null should be refused just as inserting null is.

The collection has one job beyond being a list: while it has a parent, its items' ParentEntity should say which takeoff pass they belong to. Today that is done separately in insertion, removal and clearing, and the opening comment lists exactly those operations. Assigning a parent to the collection also re-points the items already held. I want to check whether those steps cover every way an item can enter or leave, and whether they act at the right moment.

The first gap is replacement. The signatures of the overrides are those of the standard Collection class, which EntityCollection probably extends, and there an assignment through the indexer goes to SetItem, not to RemoveItem followed by InsertItem. Nothing in the parent handling deals with that path. Take a collection with parent P holding a and b, both pointing at P, and a loose item c with a null parent. After assigning c to index 0, the list is c and b, yet a still points at P and c still points at nothing. Both links are wrong, and nothing signals it.

The second gap is in RemoveItem. It sets this[index].ParentEntity to null without asking whether the same object sits elsewhere in the list. Neither the null check nor the parent assignment in InsertItem stops an object from being inserted twice. With parent P and the list a, a, removing index 0 leaves a list containing a, whose parent is now null although the collection still holds it. That is an unusual list, but the rule should be about membership, not about the number of removals.

The third gap is timing. InsertItem assigns the parent before calling base.InsertItem, RemoveItem clears it before base.RemoveItem, and ClearItems clears all of them before base.ClearItems. If the base method throws, the links have already moved while the list has not. The base class probably refuses changes on a read-only collection in these very methods, which I still have to check there. In that case a refused clear leaves a full list of items that have all lost their parent, which is worse than the exception itself.

All three gaps have the same cause: the link is altered as a side step next to the list operation and not derived from its outcome. So I settle on one order everywhere. The base operation runs first, then an item that came in is pointed at the parent, then an item that went out is detached if the list no longer contains it. If the base call throws, control never reaches the link handling and the parents stay as they were.

Two small private methods hold the two halves of that rule. AttachItem sets the parent when the collection has one. DetachItem clears it when the collection has a parent and no remaining entry is the same object. The loop in the ParentEntity setter can use AttachItem too. It runs only for a non-null value that has just been stored, so each item receives the same parent as before. A null parent still leaves the items alone, as the comment there says.

For replacement I add a SetItem override that reads the old item, calls base.SetItem, attaches the new item and then detaches the old one. In the first example this gives a a null parent and c the parent P, with b untouched. In the second example, removing index 0 from a, a finds the other entry, so a keeps P; removing the last entry then sets its parent to null. Assigning an item to the slot it already occupies also works, because the detach step still finds it in the list.

I compare by reference in the detach check and do not use Contains. The link lives on the object, so the question is whether this very object is still held. If the entity type defines its own equality, an equal but distinct entity could make Contains answer yes and leave a stale parent behind. The scan adds a pass over the list for a removal, which is acceptable since removing from a list may already shift entries. Clearing scans an empty list for each item, so it costs next to nothing extra.

An alternative is to keep the current order and restore the old parents in a catch block. That needs every previous parent remembered and written back, including those of items that came from elsewhere, and it is easy to get wrong. Checking for read-only up front would duplicate a decision that belongs to the base class and would miss any other reason it has to throw. Acting after the base call needs neither.

Two details follow from the new order. RemoveItem has to read the item before the base call, because afterwards the index refers to another entry or to none. ClearItems has to copy the items out for the same reason, hence the ToList. SetItem also needs the null check that InsertItem has: AttachItem would fail on a null item, and only after the list had accepted it. Callers who assign null by index therefore get an ArgumentNullException, which is the same answer insertion gives.

One consequence deserves a check. While the base method runs, an incoming item does not yet have its new parent, and an outgoing one still has its old one. If the base class raises notifications from those methods, a handler that reads the parent sees the earlier state. I think this is harmless, but it should be confirmed. The takeoff pass code assigns itself as ParentEntity of its field values, and the SQL strategy starts from a fresh collection; neither use changes, because no signature does.

Tests should pin the replacement case from both sides, self-replacement, null replacement leaving list and links alone, and the doubled item through both removals. A read-only collection, if the base does refuse there, should show that insert, replace, remove and clear leave every parent as it was. A collection without a parent should still leave the items' parents alone in every operation.

@@ -1,8 +1,10 @@
 /*
  * Ties a list of model field value entities to one takeoff pass: while the collection has a
- * parent, inserting an item points it at that parent, and removing or clearing items sets their
- * parent to null. Assigning a non-null parent re-points every item already held, so items can be
- * added first and the parent attached afterwards. Deleting the whole collection is refused.
+ * parent, an item that is inserted or put in place of another is pointed at that parent, and an
+ * item that is removed, replaced or cleared gets a null parent once the list holds it no more.
+ * These links change only after the list itself has changed, so a refused operation leaves them
+ * alone. Assigning a non-null parent re-points every item already held, so items can be added
+ * first and the parent attached afterwards. Deleting the whole collection is refused.
  */
 namespace DorriVia.Data
 {
@@ -13,6 +15,10 @@
    /// <summary>
    /// Provides the implementation of a collection of model field value entities.
    /// </summary>
+   /// <remarks>
+   /// While the collection belongs to a takeoff pass, an entity that is added or put in place of another
+   /// is pointed at that pass, and an entity that the collection no longer holds is detached from it.
+   /// </remarks>
    [EntityCollectionType(typeof(ModelFieldValueEntity))]
    public sealed class ModelFieldValueEntityCollection : EntityCollection<ModelFieldValueEntity>
    {
@@ -35,7 +41,7 @@
             {
                foreach (var item in this)
                {
-                  item.ParentEntity = this.parentEntity;
+                  this.AttachItem(item);
                }
             }
          }
@@ -75,36 +81,61 @@
       {
          if (item == null)
             throw new ArgumentNullException(nameof(item));
+
+         // The base may refuse the item, so the parent is set only once the item is in the list.
+         base.InsertItem(index, item);
+         this.AttachItem(item);
+      }
+
+      protected override void SetItem(int index, ModelFieldValueEntity item)
+      {
+         if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+         var replaced = this[index];
+
+         base.SetItem(index, item);
+         this.AttachItem(item);
+         this.DetachItem(replaced);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         // The item is read first, while the index still refers to it, and detached only after the
+         // base removal has gone through.
+         var removed = this[index];
+
+         base.RemoveItem(index);
+         this.DetachItem(removed);
+      }
+
+      protected override void ClearItems()
+      {
+         // The items are copied out first, because the list is empty after the base call.
+         var removed = this.ToList();
+
+         base.ClearItems();
+         foreach (var item in removed)
+         {
+            this.DetachItem(item);
+         }
+      }
+
+      private void AttachItem(ModelFieldValueEntity item)
+      {
          if (this.ParentEntity != null)
          {
             item.ParentEntity = this.ParentEntity;
          }
-
-         base.InsertItem(index, item);
       }
 
-      protected override void RemoveItem(int index)
+      private void DetachItem(ModelFieldValueEntity item)
       {
-         if (this.ParentEntity != null)
+         // The same item can be held more than once; it keeps its parent until the last one is gone.
+         if (this.ParentEntity != null && !this.Any(held => object.ReferenceEquals(held, item)))
          {
-            // The item is detached before the base removal, while the index still refers to it.
-            this[index].ParentEntity = null;
+            item.ParentEntity = null;
          }
-
-         base.RemoveItem(index);
-      }
-
-      protected override void ClearItems()
-      {
-         if (this.ParentEntity != null)
-         {
-            foreach (var item in this)
-            {
-               item.ParentEntity = null;
-            }
-         }
-
-         base.ClearItems();
       }
    }
 }
